After a respin stops, the default respins animation builder always asks for the win line animation, even when the response has no win lines. A slot that wants to move straight on after a losing respin has to override each post-stop step and repeat the same check.

Let a slot choose, when it creates the builder, that post-stop steps play nothing if the response contains no win lines. The choice should cover the begin, continue and end steps alike. Slots that do not ask for it must keep exactly the animations they have today.

The three post-stop steps, StopToBeginRespinsAnimation, StopToRespinsAnimation and StopToEndRespinsAnimation, each contain the same single call to BuildFreeSpinsLineAnimation, with the response's win lines, its view reels, the free-spin config and the free-spin sound model. None of them looks at whether there are any win lines to present. The decision is left entirely to the plan builder, and a slot has no say in it short of overriding the methods.

That need is real in the program. One slot's builder already overrides the begin step and tests current.WinLines.Count > 0 before calling the base version, falling back to a new EmptyAction otherwise. Its continue step calls the base version directly, so the same test would have to be written again there if it were wanted. A rule that depends only on the response and applies equally to three steps belongs in the class that owns those steps.

I don't want to make the check unconditional. The line animation also receives the view reels and a sound model, so with an empty win line list it may still do something visible or audible, such as a short pause or a sound change. Whether it does has to be checked in the plan builder, but slots may probably be relying on it. The behaviour therefore has to be something a slot asks for, with the present result as the default.

The choice goes in at construction, next to the plan builder and the context. A virtual property would also work, but it would force a subclass on a slot that is otherwise happy with the defaults, and avoiding subclasses for this is the point. It is a fixed trait of the slot rather than something that varies by response, so a readonly field fits. I keep the existing two-argument constructor as a real constructor that passes false to the new three-argument one, instead of adding an optional parameter. Derived builders that chain to the two-argument form then keep working, and so does anything that might look the constructor up by its signature.

With three steps needing the same condition, I move the shared call into one private method and let each step return its result. The call's arguments stay in their present order, so the plan is built from the same inputs as before. Keeping the method private means a derived builder gains no new member to collide with; the step methods themselves remain virtual and remain the place to customise a single animation.

Take a response whose WinLines has a Count of 0, arriving at the continue step. At present BuildFreeSpinsLineAnimation is called with that empty list, and whatever it produces is played. Afterwards, a builder made with two arguments does the same thing, because the flag is false and the condition fails on its first operand. A builder made with true as the third argument returns a new EmptyAction and never calls the plan builder. With a Count of 2, both builders call BuildFreeSpinsLineAnimation with the two lines, exactly as the present code does.

The short-circuit order matters a little. Because the flag is tested first, a builder that hasn't opted in never reads WinLines.Count, so the default path gains no new dependency on the response. An opted-in builder does read it, and so needs a win line collection on the response, which the existing override in the slot mentioned above already takes for granted. The end step deserves a thought as well: existing overrides call its base version only when free spins remain, and that remains their decision. For an opted-in slot, the base version would then play nothing if that last response had no wins, which is consistent with the other two steps.

The comments need to keep pace. The file's opening comment says the post-stop steps read the win lines, which stays true but no longer tells the whole story, and the class summary presents overriding as the only way to vary the defaults. Both should mention the option, and the remark that the three steps share one animation should say that the option applies to all of them.

A test should run all three steps through a two-argument builder with an empty win line list and confirm that the line animation is still requested each time. It should repeat that with the option on and expect an EmptyAction and no request, then add one win line and expect the request to return with the same lines, reels, config and sound model. Covering each step separately matters, since a step left on the direct call would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Produces the animation that the respin state machine plays for each respin step, building every
  * plan through the shared action plan builder. Each method takes the current spin response and
  * returns an interval action. The stop steps read the response's view reels, and the post-stop
- * steps also read its win lines.
+ * steps also read its win lines. On request, the post-stop steps play nothing when the response
+ * has no win lines.
  */
 namespace Plugin.Common.Slot.RespinsSlot
 {
@@ -13,7 +14,8 @@
 	
 	/// <summary>
 	/// Every step method is virtual, so a slot can replace a single animation and keep the default
-	/// for the rest.
+	/// for the rest. Leaving out the line animation after a respin without wins needs no override;
+	/// it is chosen at construction.
 	/// </summary>
 	internal class DefaultRespinsAnimationBuilder : IRespinsAnimationBuilder
 	{
@@ -23,11 +25,29 @@
 		/// at construction.
 		/// </summary>
 		private readonly RespinsAnimationContext _context;
+		/// <summary>
+		/// When set, a post-stop step whose response has no win lines plays nothing instead of the
+		/// line animation.
+		/// </summary>
+		private readonly bool _skipLineAnimationWithoutWins;
 
+		/// <summary>
+		/// Requests the line animation after every stop, whether or not the response has win lines.
+		/// </summary>
 		public DefaultRespinsAnimationBuilder(BaseActionPlanBuilder actionPlanBuilder, RespinsAnimationContext context)
+			: this(actionPlanBuilder, context, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the slot choose whether the begin, continue and end post-stop steps play nothing
+		/// when the response has no win lines.
+		/// </summary>
+		public DefaultRespinsAnimationBuilder(BaseActionPlanBuilder actionPlanBuilder, RespinsAnimationContext context, bool skipLineAnimationWithoutWins)
 		{
 			_actionPlanBuilder = actionPlanBuilder;
 			_context = context;
+			_skipLineAnimationWithoutWins = skipLineAnimationWithoutWins;
 		}
 
 		public virtual AbstractIntervalAction RespinsRecoveryAnimation(SpinResponse current)
@@ -54,8 +74,9 @@
 		public virtual AbstractIntervalAction StopToBeginRespinsAnimation(SpinResponse current)
 		{
 			// The begin, continue and end post-stop steps all build the same line animation, so
-			// only the response's win lines and view reels make them differ.
-			return _actionPlanBuilder.BuildFreeSpinsLineAnimation(current.WinLines, current.ViewReels, _context.ReelsGame.GameConfig.FreeSpinConfig, _context.GameEnvironment.FreeSpinSoundModel);
+			// only the response's win lines and view reels make them differ. The option to skip it
+			// without wins applies to all three.
+			return BuildLineAnimation(current);
 		}
 
 		public virtual AbstractIntervalAction MakeRequestToStopRespinsAnimation(SpinResponse current)
@@ -67,11 +88,23 @@
 
 		public virtual AbstractIntervalAction StopToRespinsAnimation(SpinResponse current)
 		{
-			return _actionPlanBuilder.BuildFreeSpinsLineAnimation(current.WinLines, current.ViewReels, _context.ReelsGame.GameConfig.FreeSpinConfig, _context.GameEnvironment.FreeSpinSoundModel);
+			return BuildLineAnimation(current);
 		}
 
 		public virtual AbstractIntervalAction StopToEndRespinsAnimation(SpinResponse current)
 		{
+			return BuildLineAnimation(current);
+		}
+
+		private AbstractIntervalAction BuildLineAnimation(SpinResponse current)
+		{
+			// The plan also takes the view reels and sounds, so it is only left out for slots that
+			// asked for that.
+			if (_skipLineAnimationWithoutWins && current.WinLines.Count == 0)
+			{
+				return new EmptyAction();
+			}
+
 			return _actionPlanBuilder.BuildFreeSpinsLineAnimation(current.WinLines, current.ViewReels, _context.ReelsGame.GameConfig.FreeSpinConfig, _context.GameEnvironment.FreeSpinSoundModel);
 		}
 	}
